When a project has several start screens, pressing Run asks which one to start from every time, even when the user keeps picking the same one. Give the project home toolbar an opt-in setting, `RememberRunStart`, that the view can bind to. While it is on, the start screen picked last is run again without asking, as long as it is still one of several start screens. If it no longer is, the user is asked again. Turning the setting off forgets the pick. It is off by default, nothing is saved between sessions, and runs behave as today until it is switched on.

Run works from two lists: the documents that are screens, and the subset whose full file name matches one of the project's start screens. The examples written beside that code spell out the outcomes. One start screen runs directly, while screens A, B and C with start screens B and C open a picker listing B and C. The callback that receives the picked file checks it for null and passes it to the shell services to run. It keeps nothing, so the next run has no idea what was chosen a moment ago and has to ask again.

That is the right default, because several start screens usually mean several entry points worth choosing between. It is tiresome for someone iterating on a single flow, though, since every run costs the same extra answer. I want this as an explicit option rather than a change in what Run does, so `RememberRunStart` is a bindable property that starts out false. Until something sets it to true, the narrowing step is skipped and the callback records nothing, which leaves the present sequence intact.

The simplest place to honour the pick is before the branches on the number of start screens. When the option is on and more than one start screen matched, I look for the remembered name among those matches. If exactly one document carries it, that one-element list replaces the matches, and the existing case for a single start screen takes over. The alternative is to test for a remembered screen where the picker is built, but that would need its own call to run the file and a second way out of the method. Reducing the list first keeps one rule: a single candidate runs, several candidates ask.

I remember the full file name rather than the document object or its file. The code already pairs start screens with documents by that name, so the same comparison serves here, and the lists are rebuilt on every run, so a held reference could go stale. Looking the name up in the current matches also means I never run something just because it was once picked. It has to be a screen and a start screen at the moment Run is pressed.

Take A, B and C with start screens B and C. Today the matches are B and C on every run, so the picker opens on every run. With the option on, the first run still finds no remembered name and asks. If the user picks C, the second run narrows the matches to C alone and runs it directly. With the option off, both runs ask, exactly as now.

Now suppose C was remembered and the start screens become A and B. The lookup finds nothing, the matches stay at two and the picker opens with A and B; picking A then overwrites the remembered name. If only B is left as a start screen, the count is one, the lookup is not attempted and B runs. A cancelled picker gives null, so nothing runs and the earlier memory is untouched.

There must also be a way to change one's mind, otherwise a remembered C would hide B for good. Clearing the name when the property is set to false covers that: switching the option off and on again makes the next run ask. The name lives only in this view model and is not saved. Each homepage view model builds its own toolbar view model, so a pick made on one homepage does not leak into another. The view still needs something that sets the property, which is separate work.

A test should pin down that the option is false initially and that two runs with two start screens both ask. With the option on, it should check that the second run starts the picked screen without asking, that unmarking that screen while two others remain brings the picker back, and that setting the option to false forgets the pick. The comment with the examples also has to mention the exception, since its last case is no longer always true.

@@ -62,6 +62,12 @@
         private ViewModelBase _dialogContent;
         private bool _isSharePrototypeEnabled;
         private bool _isShareScreenpartLibraryEnabled;
+        private bool _rememberRunStart;
+        /// <summary>
+        /// Full file name of the start screen picked last while RememberRunStart was on; null when
+        /// nothing is remembered.
+        /// </summary>
+        private string _rememberedRunStart;
 
         // Constructors
         public ProjectHomeToolBarViewModel(ProjectHomepageViewModel projectHomepageViewModel)
@@ -285,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a project with several start screens runs the one picked last instead of
+        /// asking each time, as long as it is still a start screen. Off by default.
+        /// </summary>
+        public bool RememberRunStart
+        {
+            get
+            {
+                return this._rememberRunStart;
+            }
+            set
+            {
+                // Turning the option off forgets the pick, so turning it on again asks first.
+                if (!value)
+                {
+                    this._rememberedRunStart = null;
+                }
+
+                this.SetValue(ref this._rememberRunStart, value);
+            }
+        }
+
         public bool IsRunEnabled
         {
             get
@@ -509,9 +537,21 @@
             var docs = _projectHomepageViewModel.ProjectHomeFilesViewModel.HomeViewModel.AllDocuments.Where(pf => pf.IsScreen).ToList();
             var selectedDocs = docs.Where(pf => Project.StartScreens.Any(f => f.FullName == pf.File.FullName)).ToList();
 
+            // A remembered pick narrows several start screens down to that one; if it is no longer
+            // among them, the list stays as it is and the user is asked again.
+            if (this.RememberRunStart && selectedDocs.Count > 1)
+            {
+                var rememberedDocs = selectedDocs.Where(pf => pf.File.FullName == this._rememberedRunStart).ToList();
+                if (rememberedDocs.Count == 1)
+                {
+                    selectedDocs = rememberedDocs;
+                }
+            }
+
             // Examples: no start screens and exactly one screen runs that screen; no start screens
             // with zero or several screens shows the missing-home dialog; one start screen runs
-            // it; screens A, B and C with start screens B and C opens a picker listing B and C.
+            // it; screens A, B and C with start screens B and C opens a picker listing B and C,
+            // unless a remembered pick has already narrowed them to one.
             if (selectedDocs.Count == 0)
             {
                 if (docs.Count == 1)
@@ -552,6 +592,11 @@
                 {
                     if (startFile != null)
                     {
+                        if (this.RememberRunStart)
+                        {
+                            this._rememberedRunStart = startFile.File.FullName;
+                        }
+
                         this._services.Run(startFile.File);
                     }
                 });
